A level never ends. Once every word of the level has been found, the board stays as it is and the player can only keep re-entering words that are already found. Nothing leads on to the next slice of the word list either. Asking for a level past the end of the list deals an empty board and still turns play on.

Finding the last word of a level should lead, after a short pause, to the next level. When the list runs out, play should stop cleanly with the board emptied. The level's progress should also be readable, so the interface can show it.

Today goInGame loads the word list for the chosen difficulty and language. It keeps the slice for currentLevel, which is wordsPerLevel words starting at (currentLevel - 1) * wordsPerLevel. It cuts those words into syllables, shuffles them with a generator seeded by the level, and deals them onto the board. OnWordClick fills the slots. Once numSyllables syllables are picked, it checks the concatenated word against levelWords and wordsFound, adds a new word to wordsFound, and starts the ValidWord coroutine. That coroutine, or a click that skips it, ends in SkipAnimValidWord. SkipAnimValidWord resets the picked buttons and the slots, then turns play back on one frame later through ResumePlay.

Nothing in this cycle looks at how many words are left. With the default wordsPerLevel of 4, the fourth found word is validated exactly like the first. SkipAnimValidWord resumes play, and the player faces a board whose only remaining moves rebuild words that are already found, which are flagged as duplicates. currentLevel only changes when someone outside the class sets it, probably the level selector. The game itself never advances it.

The other gap sits at the end of the list. Skip and Take on a list that is too short simply give an empty levelWords. The loop over board then sets every button to string.Empty, and the method still ends with panInGame.SetActive(true) and canPlay = true. A level past the last slice is therefore a playable-looking screen with nothing on it. It is also a trap: clicking one of those empty buttons would feed empty syllables into OnWordClick. A last slice that is shorter than wordsPerLevel works already, because everything counts from levelWords rather than from wordsPerLevel. That has to stay true for the new completion check.

I want the class to know when a level is done. The cleanest signal is already at hand in OnWordClick. Right after a new word goes into wordsFound, I compare wordsFound.Count with levelWords.Count and remember the result in a private levelDone flag. I put the comparison there and not in SkipAnimValidWord so that it is made once, at the moment the level's state actually changes. I compare with levelWords.Count and not wordsPerLevel, which keeps the shorter last slice correct. A duplicate never enters wordsFound, so it cannot complete a level.

SkipAnimValidWord is the natural place to branch, because every validation ends there whether it times out or is skipped. The slots and picked buttons are reset as before. Then, if levelDone is set, play is not resumed. Instead a NextLevel coroutine is started, and canPlay, which OnWordClick already set to false, stays false. The coroutine waits timeNextLevel seconds so the player sees the last word land. After that it either advances currentLevel and calls goInGame, or ends the game. The doc comment of SkipAnimValidWord says play comes back on the next frame, which is no longer always true, so I change it to name the exception.

One danger is calling SkipAnimValidWord twice. A skip click during the pause could arrive, depending on how the buttons route clicks while canPlay is false. That would start NextLevel twice and jump two levels. I keep the running coroutine in a levelChange field, as validation is kept, and start a new one only when none is pending. goInGame may also be called from outside while the pause is running, probably by the level selector. So goInGame stops a pending levelChange first and clears levelDone. Otherwise a stale coroutine would move the freshly chosen level forward a second later.

For the end of the list, I keep the whole filtered list in a dictWords field instead of discarding it after slicing. From it I derive levelsCount: the word count divided by wordsPerLevel, rounded up so that a short last slice counts as a level. NextLevel checks currentLevel against levelsCount before incrementing. On the last level it finishes without moving currentLevel past the real levels, so the number still names a level that exists. goInGame also guards itself. If the slice it computes is empty, it finishes instead of dealing an empty board. That covers a caller that asks for a level beyond the list directly. The division uses Mathf.Max(wordsPerLevel, 1) so a zero in the inspector cannot throw. With zero, Take gives empty levels anyway, and goInGame then finishes at once.

Finishing is a small method. It sets a public allLevelsDone flag, turns canPlay off, empties every board button so no stale syllables stay clickable, and deactivates panInGame. goInGame resets allLevelsDone, so starting again after the end works. I also expose wordsLeft, the number of words of the level not found yet, so a counter on screen does not need to reach into the private lists. Both properties follow the existing get-block style of gameLang.

I considered simpler alternatives. One is to advance the level straight inside OnWordClick, without the pause. That would redeal the board while wordFound is still bumping the last word and while the slots still show its syllables. Because SkipAnimValidWord resets those slots and buttons, advancing only after it has run is what keeps the visuals in order. Another is to reuse ResumePlay with a level check inside it. That would mix the single-frame resume with a timed transition, and it would still need the same duplicate guard. A separate coroutine with its own field mirrors how validation is already handled.

Here is an example. Take level 1 with the default wordsPerLevel of 4, on a list of 10 words. Today, after the fourth distinct word, SkipAnimValidWord clears the slots and ResumePlay sets canPlay to true one frame later. The player is left on the same board, and every further complete word is a duplicate. With the new lines, the fourth word makes wordsFound.Count equal levelWords.Count, which is 4. SkipAnimValidWord starts NextLevel instead of ResumePlay. After timeNextLevel seconds, levelsCount is (10 + 3) / 4 = 3, so currentLevel becomes 2 and goInGame deals words 5 to 8. On level 3 only 2 words remain. Finding both completes it, levelsCount is still 3, and currentLevel stays at 3 while the game finishes. If currentLevel is set to 4 and goInGame is called, today the board is emptied and canPlay becomes true. Now the empty slice makes goInGame finish: canPlay is false and allLevelsDone is true.

Callers keep what they get for any real level. goInGame still deals the same shuffled syllables for a given level, because the seed and slicing are unchanged. It still activates panInGame and sets canPlay to true. So checking the board after selecting level 2 gives the same syllables as before. checkSyllablesSize and langName are untouched, and the public fields that are set from outside remain as they are. The only observable differences are the new fields and properties, the automatic advance after a level's last word, and the stop when the list is exhausted.

Tests should pin down a few things. Finding every word of a level leaves canPlay false after validation and then increments currentLevel exactly once, even if SkipAnimValidWord is called twice. The new board holds the next slice's syllables. A shorter last slice completes after its own word count. Completing the last level sets allLevelsDone and clears the board without moving currentLevel past levelsCount. goInGame on a level beyond the list does not turn play on. A duplicate word never triggers completion, and wordsLeft drops by one per new word.

@@ -20,6 +20,8 @@
     public int syllSize = 3;
     public int wordsPerLevel = 4;
     public float timeValidWord = 1;
+    public float timeNextLevel = 1;
+    public bool allLevelsDone;
 
     public Color textColorBase = Color.white;
     public Color colorFound;
@@ -31,14 +33,37 @@
     public ButtonWord[] syllFound;
     public WordFound wordFound;
 
+    private List<string> dictWords = new List<string>();
     private List<string> levelWords = new List<string>();
     private List<string> wordsFound = new List<string>();
     private List<ButtonWord> picked = new List<ButtonWord>();
     private IEnumerator validation;
+    private IEnumerator levelChange;
+    private bool levelDone;
 
     public Lang gameLang
     {
         get { return (Lang)Prefs.Instance.pref_lastLangUsed.val; }
+    }
+
+    /// <summary>
+    /// Number of levels the current word list holds, the last one possibly shorter.
+    /// </summary>
+    public int levelsCount
+    {
+        get
+        {
+            int perLevel = Mathf.Max(wordsPerLevel, 1);
+            return (dictWords.Count + perLevel - 1) / perLevel;
+        }
+    }
+
+    /// <summary>
+    /// Words of the level not found yet.
+    /// </summary>
+    public int wordsLeft
+    {
+        get { return levelWords.Count - wordsFound.Count; }
     }
 
     void Awake()
@@ -67,14 +92,32 @@
 
     public void goInGame()
     {
+        // A level picked while the previous one was moving on replaces it.
+        if (levelChange != null)
+        {
+            StopCoroutine(levelChange);
+            levelChange = null;
+        }
+        levelDone = false;
+        allLevelsDone = false;
+
         numSyllables = gameDifficulty == Difficulty.Hard ? 3 : (gameDifficulty == Difficulty.Extrem ? 4 : 2);
         syllSize = checkSyllablesSize(gameLang, numSyllables);
         string wordsNum = (numSyllables * syllSize).ToString();
         TextAsset txt = Resources.Load("Dict/" + wordsNum + "/" + langName(gameLang) + wordsNum, typeof(TextAsset)) as TextAsset;
 
+        dictWords = txt.text.Split('\n').Where(w => !string.IsNullOrEmpty(w)).ToList();
+
         // Level n holds the n-th slice of wordsPerLevel words of the list.
-        levelWords = txt.text.Split('\n').Where(w => !string.IsNullOrEmpty(w)).Skip((currentLevel - 1) * wordsPerLevel).Take(wordsPerLevel).ToList();
+        levelWords = dictWords.Skip((currentLevel - 1) * wordsPerLevel).Take(wordsPerLevel).ToList();
         wordsFound.Clear();
+
+        // Past the last slice there is nothing left to deal: the list is done.
+        if (levelWords.Count == 0)
+        {
+            FinishLevels();
+            return;
+        }
 
         List<string> sylls = new List<string>();
         foreach (string w in levelWords)
@@ -123,6 +166,7 @@
         if (wordFound.isFound)
         {
             wordsFound.Add(word);
+            levelDone = wordsFound.Count == levelWords.Count;
         }
         wordFound.word = word;
         wordFound.ChangeWord();
@@ -141,7 +185,7 @@
 
     /// <summary>
     /// Ends the validation at once; play comes back on the next frame, so the click that skips
-    /// picks nothing.
+    /// picks nothing. After the last word of a level, play stays off and the next level follows.
     /// </summary>
     public void SkipAnimValidWord()
     {
@@ -164,7 +208,46 @@
         }
         picked.Clear();
 
+        if (levelDone)
+        {
+            // The last word of the level is in: play stays off until the next level is dealt.
+            if (levelChange == null)
+            {
+                StartCoroutine(levelChange = NextLevel());
+            }
+            return;
+        }
+
         StartCoroutine(ResumePlay());
+    }
+
+    IEnumerator NextLevel()
+    {
+        yield return new WaitForSeconds(timeNextLevel);
+        levelChange = null;
+
+        if (currentLevel >= levelsCount)
+        {
+            FinishLevels();
+            yield break;
+        }
+
+        currentLevel++;
+        goInGame();
+    }
+
+    /// <summary>
+    /// Every level of the list is done: the board is emptied and play stops.
+    /// </summary>
+    void FinishLevels()
+    {
+        allLevelsDone = true;
+        canPlay = false;
+        foreach (ButtonWord b in board)
+        {
+            b.setText(string.Empty);
+        }
+        panInGame.SetActive(false);
     }
 
     IEnumerator ResumePlay()
